The Email Score dialog only accepts an endorsement request sent to the pre-filled recipient when at least two checked quizzes are non-custom, scored 80% or better, and are not General, Airframe, Powerplant or Inspection Authorization. Students have to work this out row by row, and they only learn of a wrong choice after pressing Send Email. Please add a button to the dialog that checks exactly the quizzes that qualify for an endorsement, and says so when fewer than two qualify. The rules must be the same ones Send Email enforces.

Today the quiz list in this dialog is a checkbox ListView built in the Load handler. The list has one row per QuizInfoObject, in the same order. Nothing helps the student choose rows. The endorsement rules exist only inside two validators that run from btnSendEmail_Click. ValidateScoresForEndorsementSubmission counts selected quizzes whose ScoreAsPercentage, after the "%" is stripped and the rest parsed, is at least a local minimumPassingScore of 80.0f, and whose IsCustomQuiz is false. It rejects the request when that count is below two. ValidateQuizTypesForEndorsementSubmission rejects any selected quiz whose DisplayName exactly equals "Airframe", "General", "Powerplant" or "Inspection Authorization". So the student learns the rules only by getting them wrong: a warning box appears, DialogShouldClose goes false, and the form stays open.

The gap is a missing affordance, not a logic bug. The dialog already knows which rows qualify, but it keeps that knowledge inside checks that only run on submit. A "Check Passing Quizzes" button in the bottom row, next to Cancel and Send Email, lets the student pick the right set in one click. The selection can still be edited by hand afterwards.

The main risk is drift. If the button used its own copy of the threshold or the excluded names, it could one day check rows that Send Email then refuses. So I move the two tests into small predicates that both paths call. IsPassingNonCustomQuiz holds the parse and the comparison against a class constant, MinimumPassingScore, set to 80.0f. IsEndorsementIneligibleName holds the four exact, case-sensitive name comparisons. The score validator keeps its local minimumPassingScore, now set from the constant, because its warning message concatenates that float. It still prints "80", so the message text does not change. Its inner condition becomes a call to the predicate. The type validator's inline comparisons become a call to the name predicate. Both validators keep their loops, their counters and their messages.

Inside the predicate I keep the original order of the two operands. The parse happens first and IsCustomQuiz is tested second. A score string that cannot be parsed throws in exactly the same cases as before. I see no reason to change that here, and the button accepts the same exposure the validator already has.

I considered a plain "Select All" button. The code argues against it, because checking everything would almost always fail Send Email: any custom quiz or any excluded type in the selection trips a validator. Checking only the passing, non-custom quizzes would also be wrong, because a passing General quiz would be checked and then refused by the type check. The useful set is the intersection the validators accept, so the button uses both predicates.

Next is what the button does to existing checks. I set each row's Checked to whether that row qualifies. The result is exactly the eligible set, not eligible rows added on top of whatever was checked before. That is predictable, and it means one click always yields a selection that passes both endorsement checks whenever at least two rows qualify. A student sending scores to some other recipient, where the endorsement checks are skipped, simply does not press the button.

The row-to-object mapping relies on the same invariant GetUniqueIDsOfSelectedQuizItems already relies on: row i was built from QuizInfoObjects[i]. I loop over lvQuizzes.Items.Count and index QuizInfoObjects with the same i. Because PopulateListViewWithQuizzes adds exactly one row per object, the two counts match. I note the invariant in a comment at the loop.

When fewer than two rows qualify, the button still applies the checks, so the student sees which one qualifies, if any. It then shows an information box. The box explains that fewer than two quizzes qualify and restates the rules, with the threshold drawn from MinimumPassingScore. It uses MessageBoxIcon.Information rather than Warning, because nothing has failed yet; it is guidance. With two or more qualifying rows no box appears, since the new checkmarks speak for themselves.

On the designer side, the button needs a field, an instantiation next to the other buttons, a configuration block and a Controls.Add on the form. The email group box ends at y 592 (216 plus 376), so a button at (8, 600), 160 wide, sits on the same row as Cancel at x 336 without overlapping anything. I leave its DialogResult at the default None, so clicking it never starts a close. The Closing handler and DialogShouldClose are therefore unaffected. AcceptButton and CancelButton stay on Send Email and Cancel. I give it FlatStyle.System to match the other buttons, and TabIndex 17, after Cancel (15) and Send Email (16).

Take an example list: "Private Pilot" at "85%", "Instrument" at "90%", "General" at "95%", and a custom quiz at "100%". Today, if the student checks Private Pilot, Instrument and General and presses Send Email to the default recipient, the score check passes with three qualifying quizzes. The type check then finds "General" and shows "Endorsements are not allowed for General, Airframe, Powerplant and IA test submissions.", and the form stays open. With the new button, one click checks Private Pilot and Instrument, unchecks the other two, and shows no message. Send Email then passes both endorsement checks. Change Instrument to "79.5%" and the button checks only Private Pilot and shows the information box, because one is fewer than two. That matches what ValidateScoresForEndorsementSubmission would say, since 79.5 is below 80.

Callers are unaffected. PerformanceHistoryForm reads the same string properties and UniqueIDsForSelectedQuizzes, and none of those change. The reflection-based test still finds btnSendEmail_Click under the same name and signature. Send Email's outcomes and warning texts are identical for every input, because the predicates compute exactly what the inlined conditions computed.

A test should invoke btnCheckPassing_Click by reflection after loading a known set of descriptors and assert which rows are checked. It should cover a passing custom quiz, a passing "General" quiz, a "79.5%" quiz and two passing ordinary quizzes. Another test should confirm that the resulting UniqueIDsForSelectedQuizzes, after Send Email with the default recipient, leaves DialogShouldClose true.

@@ -42,6 +42,7 @@
         private System.Windows.Forms.ListView lvQuizzes;
         private System.Windows.Forms.ColumnHeader colScore;
         private System.Windows.Forms.Button btnSendEmail;
+        private System.Windows.Forms.Button btnCheckPassing;
 
 		/// <summary>
 		/// Required designer variable.
@@ -198,6 +199,7 @@
             this.txtMemo = new System.Windows.Forms.TextBox();
             this.btnSendEmail = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCheckPassing = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -324,6 +326,16 @@
             this.btnCancel.TabIndex = 15;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnCheckPassing
+            // 
+            this.btnCheckPassing.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnCheckPassing.Location = new System.Drawing.Point(8, 600);
+            this.btnCheckPassing.Name = "btnCheckPassing";
+            this.btnCheckPassing.Size = new System.Drawing.Size(160, 23);
+            this.btnCheckPassing.TabIndex = 17;
+            this.btnCheckPassing.Text = "Check Passing Quizzes";
+            this.btnCheckPassing.Click += new System.EventHandler(this.btnCheckPassing_Click);
             // 
             // label1
             // 
@@ -562,6 +574,7 @@
             this.Controls.Add(this.gbEmailInformation);
             this.Controls.Add(this.btnSendEmail);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnCheckPassing);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -671,6 +684,32 @@
 		}
 		
 		/// <summary>
+		/// Checks exactly the quizzes that count toward an endorsement.
+		/// </summary>
+		private void btnCheckPassing_Click(object sender, System.EventArgs e)
+		{
+			// Rows and QuizInfoObjects were built in the same order, so row i describes
+			// QuizInfoObjects[i]. Rows that do not qualify are unchecked so the selection is exactly
+			// the eligible set; the button has no DialogResult, so it never closes the form.
+			int numberChecked = 0;
+			for (int i = 0; i < lvQuizzes.Items.Count; i++)
+			{
+				QuizInfoObject qio = (QuizInfoObject) QuizInfoObjects[i];
+				bool eligible = IsPassingNonCustomQuiz(qio) && !IsEndorsementIneligibleName(qio.DisplayName);
+				lvQuizzes.Items[i].Checked = eligible;
+				if (eligible)
+				{
+					numberChecked++;
+				}
+			}
+			
+			if (numberChecked < 2)
+			{
+				MessageBox.Show(this, "Fewer than two of your graded quizzes qualify for an endorsement. A qualifying quiz is a non-custom quiz other than General, Airframe, Powerplant or IA with a score of " + MinimumPassingScore + "% or greater.", "Not Enough Qualifying Scores", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+		
+		/// <summary>
 		/// Set the right flags so the dialog closes properly.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -797,6 +836,35 @@
 		}
 		
 		/// <summary>
+		/// Score, in percent, that a non-custom quiz needs to count toward an endorsement.
+		/// </summary>
+		private const float MinimumPassingScore = 80.0f;
+		
+		/// <summary>
+		/// True when the quiz is not a custom quiz and its score, such as "85%", is at least
+		/// MinimumPassingScore. Shared by the Send Email check and the Check Passing Quizzes button.
+		/// </summary>
+		private bool IsPassingNonCustomQuiz(QuizInfoObject qio)
+		{
+			return
+				(float.Parse(qio.ScoreAsPercentage.Replace("%", "")) >= MinimumPassingScore) &&
+				(qio.IsCustomQuiz == false);
+		}
+		
+		/// <summary>
+		/// True for the display names that never qualify for an endorsement. Matching is exact and
+		/// case-sensitive.
+		/// </summary>
+		private bool IsEndorsementIneligibleName(string quizName)
+		{
+			return
+				quizName == "Airframe" ||
+				quizName == "General" ||
+				quizName == "Powerplant" ||
+				quizName == "Inspection Authorization";
+		}
+		
+		/// <summary>
 		/// Makes sure that at least two quizzes that aren't custom quizzes have an 80% or greater score.
 		/// </summary>
 		private bool ValidateScoresForEndorsementSubmission()
@@ -808,7 +876,7 @@
 			{
 				// For example, "85%" has its percent sign removed, parses as 85.0 and passes;
 				// "79.5%" gives 79.5 and does not count.
-				float minimumPassingScore = 80.0f;
+				float minimumPassingScore = MinimumPassingScore;
 				// Incremented for every QuizInfoObject whose UniqueID matches a selected ID,
 				// scores at least 80 and is not a custom quiz.
 				int numberPassingQuizzes = 0;
@@ -821,10 +889,7 @@
 					{
 						if (qio.UniqueID == uniqueID)
 						{
-							if (
-								(float.Parse(qio.ScoreAsPercentage.Replace("%", "")) >= minimumPassingScore) && 
-								(qio.IsCustomQuiz == false)
-								)
+							if (IsPassingNonCustomQuiz(qio))
 							{
 								numberPassingQuizzes++;								
 							}								
@@ -862,13 +927,7 @@
 					{
 						// Only exact, case-sensitive display-name matches are excluded, so a name
 						// like "General Review" passes this check.
-						string quizName = qio.DisplayName;
-						if (
-							quizName == "Airframe" || 
-							quizName == "General" || 
-							quizName == "Powerplant" || 
-							quizName == "Inspection Authorization"
-							)
+						if (IsEndorsementIneligibleName(qio.DisplayName))
 						{
 							ineligibleTypeSelected = true;							
 						}
